Starting a file copy hands its inputs to the background worker as an untyped array, and the worker takes them back out by position with casts. The two methods have to agree on the order of six slots, and only a comment says so. If they drift apart, the project still builds, and a native pointer is then read as the wrong kind of data on another thread. Make the hand-over something the compiler can check, with each input identified by name and type. Starting a copy and its results must stay as they are for callers.

Starting a copy means moving six values from one thread to another: five native pointers and one overwrite character. The starting method currently wraps each pointer in an IntPtr, puts those into slots 0 to 4 of an object array, boxes the character into slot 5 and passes the array to RunWorkerAsync. OnDoWork then does the reverse, unboxing each slot and casting it back to a typed pointer before the copy begins.

The weakness is that the type of every pointer is thrown away halfway. Once a ConnectSettings pointer and a ClientData pointer are both IntPtr, nothing tells them apart except the index they sit at. The comment above the packing code admits this, since it says the slots must keep the same order in both methods. That rule is real, but nothing enforces it, and the two halves are in separate methods.

A concrete slip shows the cost. Suppose someone reorders the packing so that the LoginData address lands in slot 1 and the ClientData address in slot 2. Under the present lines that compiles. On the worker, both unboxing casts succeed, because both slots really do hold an IntPtr, and ToPointer followed by a cast accepts any address. The copy then starts with a ClientData pointer that points at login data, and no exception marks the moment it went wrong.

A second slip behaves differently but no better. If slots 4 and 5 are exchanged, the cast of slot 4 to IntPtr meets a boxed char and throws InvalidCastException on the worker thread. That at least fails early, yet it is still only found at run time, and only by someone who actually starts a copy. Both mistakes are the kind a compiler should catch before anything runs.

So I want one small private type that describes the inputs of a single run. It has a field per input, each with its true pointer type, plus the overwrite character. I call it CopyRunArgument and nest it in CCopyFiles, because nobody outside this class has any business with it. The class is already declared unsafe, and that context covers nested types, so pointer fields are allowed there without further modifiers.

The stated obstacle to the array was that pointers cannot be boxed into object. That is true of a bare pointer, but not of a class instance that holds pointers in its fields. RunWorkerAsync takes an object, and a reference to CopyRunArgument is one. The IntPtr wrapping was only needed because each pointer had to travel as an object of its own, so it goes away completely, and no unboxing is left on the worker side.

I fill the object through a constructor and make the fields readonly. The constructor forces all six values to be given, so a forgotten input is a build error instead of an empty slot. The five pointer types are all different and C# has no implicit conversion between them, so exchanging two arguments does not compile either. Readonly fields also mean that nothing can alter a run's inputs between the start and the moment the worker reads them.

One tempting alternative is to drop the argument and let OnDoWork read the m_p fields directly. I decide against it. The fields belong to the instance and DeleteSafeParam nulls them, while the worker should have the set that was current when its run started. Another alternative is to keep the array and name the indexes with constants. That makes the order easier to read, but the types are still lost and the casts remain.

The new object does not change who owns the native memory. It carries addresses, exactly as the array did, and neither copies nor releases what they point to. If the memory were released while a run is going, the worker would hold a stale address both before and after this work. I say so in the remarks on the type, so that nobody takes the snapshot for protection it does not offer.

The check at the top of the worker needs some care. Today it tests for an array of length zero and, as its comment says, ends the run with only RC set, to 9005. With a typed argument there is no length, and the natural counterpart is that the argument is absent. The as-cast gives null for a missing argument or one of another type, so the test becomes a null comparison and the 9005 path keeps its meaning of no parameters.

That does shift one corner. Under the present lines, a null argument makes the as-cast return null, and reading Length then throws NullReferenceException. Under the new lines, the same null ends with 9005. An empty array also gives 9005 in both. The starting method always passes a full set, six slots before and a constructed object afterwards, so an ordinary start never reaches either case.

For a normal run the values come out identical. Take an overwrite character of '0' and a destination folder at some address A. At present A goes into an IntPtr in slot 3, comes back through ToPointer as a FileData pointer equal to A, and '0' is boxed and unboxed unchanged. With the typed object, pToFolder is A and cOverWrite is '0' with no conversion at all. I keep the local names in OnDoWork, so the code after the unpacking can go on using them as it does now.

Callers should notice nothing. The folder list form creates a CCopyFiles, subscribes to its completion event and asks IsBusy, and none of that involves the worker argument. The class is partial, however, so one thing still has to be checked: no other part of it may start the worker with an object array of its own, because such a run would now end with 9005 instead of copying. It is probably not the case, since starting belongs to AsyncCopyFiles. The comment at the head of the file that describes the array has to change as well.

A test should pin down the hand-over itself. I would start a run with five distinct addresses and the character '3', and check that the copy receives each address under its proper type together with that '3'. A second start on the same instance with '0' should deliver '0', which shows that every run gets its own object. The order mistake needs no test any more, because code that exchanges two of the pointers no longer builds.

@@ -1,7 +1,7 @@
 /*
  * Runs a file copy on a BackgroundWorker using five native pointers and an overwrite character
- * held in fields. AsyncCopyFiles checks that every pointer is set, packs them into an object array
- * and starts the worker. OnDoWork unpacks that array on the worker thread, calls CopyFiles and
+ * held in fields. AsyncCopyFiles checks that every pointer is set, puts them in a CopyRunArgument
+ * and starts the worker. OnDoWork reads that object on the worker thread, calls CopyFiles and
  * wraps the counts, return code and error list in a CCopyFilesEventArgs. OnProgressChanged shows a
  * VELRINIXCopySettingsForm2 dialog and stores its answers in fields shared with the run.
  * OnRunWorkerCompleted raises AsyncCopyFilesCompleted and then clears the stored pointers through
@@ -46,6 +46,46 @@
         private bool m_bCancel;
         private bool m_bSameOperation;
         private char m_cEachOverWrite;
+
+        /// <summary>
+        /// 非同期処理に渡す引き数(コピー処理1回分)
+        /// </summary>
+        /// <remarks>
+        /// AsyncCopyFiles creates one for each start and OnDoWork reads it on the worker thread.
+        /// It carries the addresses only. It neither copies nor releases what they point to, which
+        /// stays the job of the m_p fields and DeleteSafeParam.
+        /// </remarks>
+        private sealed class CopyRunArgument
+        {
+            public readonly ConnectSettings* pConnectSettings;
+            public readonly ClientData* pClientData;
+            public readonly LoginData* pLoginData;
+            public readonly FileData* pToFolder;
+            public readonly FileList* pItemFileList;
+            /// <summary>
+            /// Overwrite mode of this run, as m_cOverWrite was when the run started.
+            /// </summary>
+            public readonly char cOverWrite;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public CopyRunArgument(ConnectSettings* pConnectSettings,
+                                   ClientData* pClientData,
+                                   LoginData* pLoginData,
+                                   FileData* pToFolder,
+                                   FileList* pItemFileList,
+                                   char cOverWrite)
+            {
+                this.pConnectSettings = pConnectSettings;
+                this.pClientData = pClientData;
+                this.pLoginData = pLoginData;
+                this.pToFolder = pToFolder;
+                this.pItemFileList = pItemFileList;
+                this.cOverWrite = cOverWrite;
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -130,7 +170,6 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool AsyncCopyFiles()
         {
-            object[] objArray = null;
             // All five pointers must be set. Otherwise false is returned, the worker is not
             // started and no field changes.
             if (this.m_pConnectSettings == null)
@@ -153,21 +192,14 @@
             {
                 return false;
             }
-            // Pointers cannot be boxed into object, so each one is wrapped in an IntPtr. OnDoWork
-            // reads them back by index, so slots 0 to 4 and the overwrite character in slot 5 must
-            // keep the same order in both methods.
-            IntPtr ptr = new IntPtr(this.m_pConnectSettings);
-            IntPtr ptr2 = new IntPtr(this.m_pClientData);
-            IntPtr ptr3 = new IntPtr(this.m_pLoginData);
-            IntPtr ptr4 = new IntPtr(this.m_pToFolder);
-            IntPtr ptr5 = new IntPtr(this.m_pItemFileList);
-            objArray = new object[6];
-            objArray[0] = ptr;
-            objArray[1] = ptr2;
-            objArray[2] = ptr3;
-            objArray[3] = ptr4;
-            objArray[4] = ptr5;
-            objArray[5] = this.m_cOverWrite;
+            // Pointers cannot be boxed into object, but an object can hold them in typed fields.
+            // The five pointer types differ, so passing them in the wrong order does not compile.
+            CopyRunArgument runArgument = new CopyRunArgument(this.m_pConnectSettings,
+                                                              this.m_pClientData,
+                                                              this.m_pLoginData,
+                                                              this.m_pToFolder,
+                                                              this.m_pItemFileList,
+                                                              this.m_cOverWrite);
 
             // ファイルコピー前に設定を初期化しておく
             this.m_bSetting = false;
@@ -180,7 +212,7 @@
             // RunWorkerAsync throws InvalidOperationException while the worker is still running,
             // so callers check IsBusy first. True only means the run started; the outcome arrives
             // through AsyncCopyFilesCompleted.
-            this.m_bw.RunWorkerAsync(objArray);
+            this.m_bw.RunWorkerAsync(runArgument);
             return true;
         }
 
@@ -236,7 +268,7 @@
         private void OnDoWork(object sender, DoWorkEventArgs e)
         {
             CCopyFilesEventArgs result = null; //スレッドで処理した結果
-            object[] objList = null;
+            CopyRunArgument runArgument = null;
             List<int> VELRINIXErrorList = null; //コピー時のエラーコードリスト
 
             BackgroundWorker worker = sender as BackgroundWorker;
@@ -250,10 +282,10 @@
             }
 
             result = new CCopyFilesEventArgs(); //スレッドで処理した結果
-            objList = e.Argument as object[]; //スレッドで処理した引き数
-
-            // An empty argument array ends the run with only RC set, to 9005.
-            if (objList.Length == 0)
+            runArgument = e.Argument as CopyRunArgument; //スレッドで処理した引き数
+
+            // A missing run argument ends the run with only RC set, to 9005.
+            if (runArgument == null)
             {
 
                 // パラメータなしの場合
@@ -268,18 +300,12 @@
             int nOverWriteOrRenameSuccessCount; //上書き保存成功件数、リネームコピー成功件数
             int nItemCount; //処理対象件数
             bool bCopyDialog; //コピーダイアログ表示中判定
-            IntPtr dwptr;
-            dwptr = (IntPtr)objList[0];
-            ConnectSettings* pConnectSettings = (ConnectSettings*)dwptr.ToPointer();
-            dwptr = (IntPtr)objList[1];
-            ClientData* pClientData = (ClientData*)dwptr.ToPointer();
-            dwptr = (IntPtr)objList[2];
-            LoginData* pLoginData = (LoginData*)dwptr.ToPointer();
-            dwptr = (IntPtr)objList[3];
-            FileData* pToFolder = (FileData*)dwptr.ToPointer();
-            dwptr = (IntPtr)objList[4];
-            FileList* pItemFileList = (FileList*)dwptr.ToPointer();
-            char cOverWrite = (char)objList[5];
+            ConnectSettings* pConnectSettings = runArgument.pConnectSettings;
+            ClientData* pClientData = runArgument.pClientData;
+            LoginData* pLoginData = runArgument.pLoginData;
+            FileData* pToFolder = runArgument.pToFolder;
+            FileList* pItemFileList = runArgument.pItemFileList;
+            char cOverWrite = runArgument.cOverWrite;
 
             // 初期化
             nSuccessCount = 0;
